Several step config values fail badly when they have the wrong shape. If `field_mappings`, `selected_topics` or `mapping_lines` hold a JSON string or number instead of an object or array, they are silently treated as empty, so the engine runs without its mappings or topics. A number inside a list stops the step with a framework message that never names the key. Malformed `portfolio_parameters` surface as raw JSON parser exceptions. Wrong shapes should fail with a clear error that names the key. Plain numbers and booleans in lists should be accepted the same way the mapping reader already accepts them.

The config readers in the runner handle the happy path well and are loose everywhere else. `ReadStringDictionary` returns a fresh empty dictionary for any value it does not recognise. That includes a `JsonElement` that is present but holds a string, an array or a number. `ReadStringList` does the same for anything that is not an array. So `"field_mappings": "Cost=Amount"` produces no mappings at all, and the CDP or NetWeaver adapter runs as if the step had none. The step looks successful and the output is wrong. That is the main gap I want to close.

Inside an array, `ReadStringList` calls `GetString` on every element, and its own comment says a non-string element makes that throw. The step does stop there. But the exception comes from `JsonElement` and talks about the requested and actual element types. It never says which config key was at fault. The dictionary reader is more forgiving of the same input: numbers keep their JSON text through `ToString`, and booleans come out as "True" or "False". So `[5]` in a list fails while `{"a": 5}` in a mapping succeeds. Going the other way, the dictionary reader accepts a nested object or array and stores its raw JSON text as a mapping target. That can never be a meaningful column name.

`ReadPortfolioParameters` already throws `InvalidOperationException` when the text parses to something other than an object, and when deserialization yields null. Text that does not parse at all escapes from `JsonNode.Parse` as a bare `JsonException`. A property of the wrong type, such as a budget written as text the number converter rejects, escapes from `Deserialize` the same way. The message callers see then depends on which kind of bad input they gave.

My plan is to treat JSON null as "absent" and to reject every other wrong shape with the key in the message. For dictionaries and lists, a `JsonElement` that is neither the expected kind nor Null or Undefined now throws, for example "Config 'field_mappings' must be a JSON object, not String." Raw values that are not JSON elements still fall through to empty, as they do today. Typed dictionaries and lists passed by code keep their early return. I am not widening the rejection to arbitrary .NET objects, because callers probably build some steps in code and I have no reason to break them.

For single entries, I am adding one shared helper that turns a scalar `JsonElement` into text. Both readers use it, so they agree. Strings are unwrapped, numbers and booleans go through `ToString` exactly as the dictionary does now, null yields null, and objects or arrays throw with the key and the entry named. In the dictionary, a null from the helper still becomes an empty string through `?? string.Empty`. That is what `ToString` gives for a JSON null today, so string, number, boolean and null mapping values come out unchanged. Only nested structures change, from raw JSON text to an error. In the list, null still collapses to an empty string and is then dropped by the existing length filter, as it is today. Numbers and booleans now become items instead of throwing. I pass the element index so the message can point at the offending position.

I considered making `ConfigString` reject objects and arrays as well. It also falls back to `ToString`, and an object in `engine_type` just routes to null. But `portfolio_parameters` is read through `ConfigString`, and an object stored there currently turns into its raw JSON text, which then parses fine. Rejecting objects in that reader could break a path that works, so I leave it alone.

For the portfolio parameters, I wrap `JsonNode.Parse` and `Deserialize` so that a `JsonException` becomes an `InvalidOperationException` that starts with the existing "Portfolio parameters JSON could not be parsed" wording. The parser's own message is appended, and the original is kept as the inner exception. The non-object and null-result branches keep their exact messages. `JsonException` lives in `System.Text.Json`, which the file already imports, so no new using is needed.

Two examples. With `"mapping_lines": ["A=B", 5]`, the present code throws from `GetString` with a type-mismatch message and no key. The new code returns the two items "A=B" and "5". With `"field_mappings": "Cost=Amount"`, the present code hands the CDP adapter an empty mapping. The new code throws "Config 'field_mappings' must be a JSON object, not String." before any engine is called. A third case: `"selected_topics": null` gives an empty list both before and after.

The comments in both readers describe the old element handling. The list comment says non-string elements make `GetString` throw, and the dictionary comment spells out how `true` is rendered. Both need rewriting so they state the new rules. The Select becomes the indexed overload so the helper can receive the position. It stays lazy, but `ToList` still materialises it inside the reader, so the error surfaces there.

Tests should cover the following cases. A number and a boolean in `mapping_lines` come through as text. A null in a list is dropped. A nested array in a list throws and names the key and index. A nested object as a mapping value throws and names the property. `field_mappings` given as a string, and `selected_topics` given as an object, both throw with the key. `field_mappings` given as null still yields an empty dictionary. Truncated `portfolio_parameters` produce an `InvalidOperationException` with a `JsonException` inner.

@@ -135,7 +135,16 @@
     /// </summary>
     internal static PortfolioParameters ReadPortfolioParameters(string json)
     {
-        if (JsonNode.Parse(json) is not JsonObject node)
+        JsonNode? parsed;
+        try
+        {
+            parsed = JsonNode.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("Portfolio parameters JSON could not be parsed: " + ex.Message, ex);
+        }
+        if (parsed is not JsonObject node)
             throw new InvalidOperationException("Portfolio parameters JSON could not be parsed.");
         node["Direction"] = node["Direction"] switch
         {
@@ -145,7 +154,16 @@
         };
         if (node["Strategy"] is JsonValue named && named.TryGetValue<string>(out var strategy))
             node["Strategy"] = (int)PortfolioStrategyExtensions.ParseStrategy(strategy);
-        return node.Deserialize<PortfolioParameters>()
+        PortfolioParameters? parameters;
+        try
+        {
+            parameters = node.Deserialize<PortfolioParameters>();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("Portfolio parameters JSON could not be parsed: " + ex.Message, ex);
+        }
+        return parameters
             ?? throw new InvalidOperationException("Portfolio parameters JSON could not be parsed.");
     }
 
@@ -190,14 +208,20 @@
             var dict = new Dictionary<string, string>();
             foreach (var prop in el.EnumerateObject())
             {
-                // Non-string JSON values keep their raw JSON text, e.g. 5 becomes "5" and true
-                // becomes "true"; a later duplicate property name overwrites an earlier one.
-                dict[prop.Name] = prop.Value.ValueKind == JsonValueKind.String
-                    ? prop.Value.GetString() ?? string.Empty
-                    : prop.Value.ToString();
+                // Numbers and booleans keep their JSON text, e.g. 5 becomes "5", and a null value
+                // becomes ""; a nested object or array throws, naming the key and the property. A later
+                // duplicate property name overwrites an earlier one.
+                dict[prop.Name] = ScalarText(prop.Value, key, $"'{prop.Name}'") ?? string.Empty;
             }
 
             return dict;
+        }
+
+        // Null counts as absent; any other JSON kind (a string, an array, a number) is a mistake
+        // rather than an empty mapping.
+        if (raw is JsonElement { ValueKind: not (JsonValueKind.Null or JsonValueKind.Undefined) } other)
+        {
+            throw new InvalidOperationException($"Config '{key}' must be a JSON object, not {other.ValueKind}.");
         }
 
         return new Dictionary<string, string>();
@@ -218,14 +242,35 @@
 
         if (raw is JsonElement { ValueKind: JsonValueKind.Array } el)
         {
-            // Blank entries are dropped, so ["a", "", "b"] yields two items; a non-string element
-            // makes GetString throw.
-            return el.EnumerateArray().Select(e => e.GetString() ?? string.Empty)
+            // Blank and null entries are dropped, so ["a", "", null, "b"] yields two items; numbers and
+            // booleans keep their JSON text, and a nested object or array throws, naming the key and index.
+            return el.EnumerateArray().Select((e, i) => ScalarText(e, key, $"[{i}]") ?? string.Empty)
                 .Where(s => s.Length > 0)
                 .ToList();
         }
 
+        // Null counts as absent; any other JSON kind (a string, an object, a number) is a mistake
+        // rather than an empty list.
+        if (raw is JsonElement { ValueKind: not (JsonValueKind.Null or JsonValueKind.Undefined) } other)
+        {
+            throw new InvalidOperationException($"Config '{key}' must be a JSON array, not {other.ValueKind}.");
+        }
+
         return Array.Empty<string>();
+    }
+
+    // The text of one entry inside a dictionary or list config value: strings are unwrapped, numbers and
+    // booleans keep their JSON text, null yields null, and nested objects or arrays are rejected.
+    private static string? ScalarText(JsonElement value, string key, string entry)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.ToString(),
+            JsonValueKind.Null => null,
+            _ => throw new InvalidOperationException(
+                $"Config '{key}' entry {entry} is a JSON {value.ValueKind}; only strings, numbers, booleans and null are accepted."),
+        };
     }
 
     private static DataTable DeserializeDataTable(string xml)
